CheckFee on the examination form accepts any number of decimals, but its column is decimal(18, 4). A fee such as 12.34567 therefore reads one way in memory and another once stored, so totals and comparisons made before saving can disagree with the record. CheckFee should hold the four-decimal amount, with halves rounded away from zero, as soon as it is assigned. Fees with four decimals or fewer must not change.

CheckFee is a plain auto-property whose attribute maps it to decimal(18, 4). The attribute only describes the column and does nothing to the value held by the object. The comment in the property says a fee keeps four decimal places on save, which is true of the row but not of the instance that was just filled in. Between assignment and reload, the entity can carry digits that the table has no room for.

Take an assignment of 12.34567m. With the present accessors the getter returns 12.34567, while the column can only hold a four-decimal amount. Whether that ends up as 12.3456 or 12.3457 is decided outside this class, probably by the database provider, which may cut the extra digits or round them. With the new setter the getter returns 12.3457 straight away, and the value handed over for saving already fits the column's scale. An ordinary fee such as 100.5m gives 100.5 both before and after, because there is nothing beyond the fourth place to round.

I want the rule in the setter, not at the places that compute a fee. The scale is a fact about this column and is declared right here, so any code that assigns CheckFee gets the same treatment without having to remember it. Rounding in the getter would also hide the extra digits, but it would leave the unrounded amount in the object and repeat the work on each read. Widening the column would change stored data, which this problem does not call for. The type, the property name and the mapping all stay as they are.

The rounding mode needs to be explicit. Math.Round on a decimal sends midpoints to the even digit by default, so 12.34565m would become 12.3456. For a fee the usual expectation is that a half goes up in magnitude, giving 12.3457, so I pass MidpointRounding.AwayFromZero. A negative amount, if one is ever used for a refund, behaves symmetrically: -0.00005m becomes -0.0001. The range of the column is a separate matter: an amount with too many integer digits is still accepted by the property, and I leave that alone.

The setter needs a backing field. If the mapper fills that field directly when loading a row, the rounding is skipped, which is harmless because a value read from the column already has at most four decimals. A mapper that goes through the setter gets the same number back. A test should pin down 12.34567m and the midpoint 12.34565m both reading back as 12.3457, the negative midpoint, and an untouched 100.5m. It should also check that a new form still starts with a fee of 0.

@@ -327,14 +327,22 @@
 		}
         
 		/// <summary>
-        /// 检查费用
+        /// 检查费用（赋值时四舍五入保留四位小数，与数据库列精度一致）
 		/// </summary>
 		[Column("CHECKFEE", TypeName = "decimal(18, 4)")]
 		public decimal CheckFee {
-		    // CheckFee maps to decimal(18, 4), so a fee keeps four decimal places on save.
-		    get;
-		    set;
-		}
+		    // CheckFee maps to decimal(18, 4), so a fee is rounded to four decimal places when it
+		    // is assigned; the value in memory then matches the value that is saved.
+		    get { return _checkFee; }
+		    set { _checkFee = RoundToFeeScale(value); }
+		}
+
+		private decimal _checkFee;
+
+		/// <summary>
+        /// 检查费用的小数位数，须与CHECKFEE列的decimal(18, 4)保持一致
+		/// </summary>
+		private const int CheckFeeScale = 4;
         
 		/// <summary>
         /// 就诊类型，0：初诊，1：复诊；
@@ -541,6 +549,19 @@
 		#endregion
 
 		#region -- 扩展方法--
+
+		/// <summary>
+        /// 将费用四舍五入到CHECKFEE列的小数位数
+		/// </summary>
+		/// <param name="fee">原始费用</param>
+		/// <returns>保留四位小数的费用</returns>
+		private static decimal RoundToFeeScale(decimal fee)
+		{
+		    // Math.Round sends midpoints to the even digit by default; a fee rounds half away
+		    // from zero instead.
+		    return Math.Round(fee, CheckFeeScale, MidpointRounding.AwayFromZero);
+		}
+
 		#endregion
     }
 }
